The river-bet percentage can be wrong when it is read while hands are still being processed. A qualifying hand with a river bet is counted in two steps, so a read that falls between them treats the hand as one without a bet. If it is the very first hand, the stat shows 0% although the only hand so far was a bet. A reading should always reflect whole hands: each one either fully counted or not yet counted. Results read when no hand is being processed, including the no-hands value, must stay as they are.

The stat keeps two int counters. For a qualifying hand, ProcessPlayerHand first increments oopCBet3BPots, then looks at BetRiver, and only if that is set increments oopCBetStillThere. Each increment is atomic by itself, and the comment says why: parallel callers must not lose updates. Nothing makes the pair atomic, though. Between the two calls the object is in a state that matches no real set of hands, because a pot has been counted and its bet has not.

Value is where this becomes visible. It reads oopCBet3BPots for the check, then oopCBetStillThere for the numerator, then oopCBet3BPots again for the divisor. These are three separate plain reads, so trouble can come from either side: the writer may be halfway through a hand, or a whole hand may land between the reads. In both cases the numerator and the divisor describe different moments.

Take 20 qualifying hands with 5 river bets, which gives 0.25. Now a hand with a river bet arrives. The honest answers are 5/20 = 0.25 before it and 6/21, about 0.286, after it. A read between the two increments gives 5/21, about 0.238. That is lower than both, so a hand that should push the figure up makes it dip first. With small samples it is worse. For the first hand ever, the correct results are decimal.MinValue before and 1 after, but a badly timed read gives 0, which states that the player had a chance and did not bet.

The existing order of increments does protect one thing: pots go up before bets, so the bet count does not run ahead of the pot count. Swapping the order would therefore not help. It would replace a result that is too low with one that can exceed 100%. The cause is that one event is recorded in two places, and no ordering of two steps removes the gap between them.

One way out is a lock around both increments and around the reads in Value. It would be correct, but it needs an extra object per stat and makes every processing thread queue behind every reader. The code has already chosen Interlocked for this job, so I prefer to stay with that. Two counters of 32 bits fit exactly into one long, and a long can be changed in one Interlocked.Add and fetched in one Interlocked.Read. The latter also matters in a 32-bit process, where a plain read of a long could itself be torn.

So the two fields become one, oopCBetCounts, with the qualifying hands in the upper 32 bits and the river bets in the lower 32. A hand without a river bet adds 1L << 32, and a hand with one adds that plus 1. I give both amounts names, because a bare shifted literal in the middle of ProcessPlayerHand would be hard to read. BetRiver is now evaluated before anything is counted, and then a single add records the whole hand. The conditions for entering the denominator are untouched.

In Value I take one snapshot and derive both numbers from it. With 5 bets in 20 hands the snapshot unpacks to 20 and 5, and the result is 0.25 as today. When the next hand with a bet arrives, a reader gets either 20 and 5 or 21 and 6, never 21 and 5. For the first hand it gets decimal.MinValue or 1. The check for no qualifying hands and the division use the same local value, so they cannot disagree either.

The packing has to be safe at its boundaries. A carry from the lower half into the upper half would corrupt the pot count, but each add raises the lower half by at most one and always raises the upper half by one. The bets can thus never outnumber the pots, and the lower half cannot overflow until the pot count has gone far past the int range. Taking the lower half uses an unchecked cast, so that it simply keeps the low 32 bits whatever overflow setting the project is built with.

Types matter as well, since Value and Denominator are both declared as object. Code that consumes Denominator probably unboxes an int, so handing out a long would compile and then fail at run time. The unpacking helper therefore returns int, and Denominator still boxes an int. Value still boxes a decimal on both paths, including decimal.MinValue for the case where nothing has qualified.

One limit remains, and I accept it. Value and Denominator are separate properties, so a caller that reads one after the other during processing can still get them from different moments. Each is correct for its own moment, but multiplying them back together may not give a whole number of bets. Closing that gap would need a member that returns both at once, which would probably mean touching StatBase, and that goes beyond the fault in this class.

The comments have to follow the change. The opening description speaks of two fields read by Value and Denominator, and the summary on ProcessPlayerHand speaks of atomic increments. Both would be false afterwards. Clone needs nothing new, because it builds a fresh object whose single field starts at zero, which unpacks to no hands and no bets.

Tests should first pin the quiet cases: no hands gives decimal.MinValue and a Denominator of 0, and 5 river bets in 20 qualifying hands gives 0.25 and a Denominator of 20 that is an int. A hand with FirstThreeBetPositionType of 0 must leave both untouched. For the fault itself, one thread can feed only qualifying hands with a river bet while another keeps reading Value, and every reading must be either decimal.MinValue or exactly 1. The present lines can return less than 1 there. Whether HM3PlayerHand can be set up easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Counts how often the player, out of position, bets the river after the opponent checked a turn
  * continuation bet, in pots with a nonzero FirstThreeBetPositionType. It is the out-of-position
  * half of the combined 3B-pot stat. ProcessPlayerHand raises the qualifying count and, when
- * BetRiver is set, the bet count. Value and Denominator read those two fields, and Clone resets
- * them by building a new object.
+ * BetRiver is set, the bet count. Both counts share one field, so a hand is recorded in a single
+ * step and is never seen half counted. Value and Denominator each read that field once, and Clone
+ * resets it by building a new object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,19 +15,25 @@
     public class StatRiverBetAfterMissedTurnCBet3BPotOOP : StatBase
     {
         /// <summary>
-        /// Qualifying out-of-position hands in 3B pots, the denominator of Value.
+        /// Added to oopCBetCounts for a qualifying hand where the player did not bet the river.
         /// </summary>
-        private int oopCBet3BPots;
+        private const long HandWithoutRiverBet = 1L << 32;
         /// <summary>
-        /// Qualifying hands where the player bet the river, raised only after oopCBet3BPots, so it
-        /// never exceeds it.
+        /// Added to oopCBetCounts for a qualifying hand where the player bet the river.
         /// </summary>
-        private int oopCBetStillThere;
+        private const long HandWithRiverBet = HandWithoutRiverBet + 1;
+        /// <summary>
+        /// Both counts in one value, so that they always change together. The upper 32 bits hold
+        /// the qualifying out-of-position hands in 3B pots, the denominator of Value. The lower 32
+        /// bits hold those of them where the player bet the river, which never exceed the upper.
+        /// </summary>
+        private long oopCBetCounts;
 
         /// <summary>
         /// The trigger is a checked turn cbet, but the outcome counted is a bet on the river, so
-        /// the turn check alone is enough to enter the denominator. Atomic increments guard against
-        /// lost updates from parallel callers.
+        /// the turn check alone is enough to enter the denominator. Each hand is recorded with one
+        /// atomic add, which guards against lost updates from parallel callers and keeps readers
+        /// from seeing the hand without its river bet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -35,11 +42,8 @@
             {
                 if (playerhand.FirstThreeBetPositionType != 0)
                 {
-                    Interlocked.Increment(ref this.oopCBet3BPots);
-                    if (playerhand.BetRiver)
-                    {
-                        Interlocked.Increment(ref this.oopCBetStillThere);
-                    }
+                    long hand = playerhand.BetRiver ? HandWithRiverBet : HandWithoutRiverBet;
+                    Interlocked.Add(ref this.oopCBetCounts, hand);
                 }
             }
         }
@@ -112,10 +116,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Both counts come from a single read, so a hand processed meanwhile is either
+                // fully in the result or not in it at all.
+                long counts = Interlocked.Read(ref this.oopCBetCounts);
+                int qualifyingHands = UnpackQualifyingHands(counts);
+
+                // If no hand qualified it returns decimal.MinValue rather than dividing by zero.
+                if (qualifyingHands <= 0)
+                {
+                    return decimal.MinValue;
+                }
+
                 // The decimal factor keeps the fraction. For example, 5 bets in 20 hands gives
-                // 0.25. If no hand qualified it returns decimal.MinValue rather than dividing by
-                // zero.
-                return this.oopCBet3BPots > 0 ? 1.0M * this.oopCBetStillThere / this.oopCBet3BPots : decimal.MinValue;
+                // 0.25.
+                return 1.0M * UnpackRiverBets(counts) / qualifyingHands;
             }
         }
 
@@ -124,7 +138,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.oopCBet3BPots;
+                return UnpackQualifyingHands(Interlocked.Read(ref this.oopCBetCounts));
             }
         }
 
@@ -152,5 +166,24 @@
             // Returns a zeroed instance of the same stat rather than a copy.
             return new StatRiverBetAfterMissedTurnCBet3BPotOOP();
         }
+
+        /// <summary>
+        /// Takes the qualifying hands from the upper half of a value read from oopCBetCounts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int UnpackQualifyingHands(long counts)
+        {
+            return (int)(counts >> 32);
+        }
+
+        /// <summary>
+        /// Takes the river bets from the lower half of a value read from oopCBetCounts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int UnpackRiverBets(long counts)
+        {
+            // The unchecked cast drops the upper half.
+            return unchecked((int)counts);
+        }
     }
 }
